When a finished write is folded back into the caller's table, the code that finds a row's change flags repeats the same "is there a list, is there a key, is the key in it" checks each time. The conditions are long and hide what really differs between the places. State that rule once, so it cannot drift, with no change in results for callers.

Two places need a row's change flags. One runs after a staged row is accepted because its state and values still match; there both the flags the write sent and the caller's current flags are needed. The other runs after a replacement row has been accepted and set to Modified, and needs only the caller's flags. Each spells out its own chain of checks: the dictionary must exist, ChangeListKey must not be null, and TryGetValue must succeed. The first chain does this for two dictionaries at once, with the shared key check sitting between the two null checks, so it takes five clauses to say "both sides have flags for this row".

The guards are all needed. Either dictionary may be null, and TryGetValue throws ArgumentNullException on a null key, so a row without a key has to be turned away before the lookup. That is a rule about how flags are looked up, not about either caller, and it belongs in one small static method that takes the dictionary and the key and hands back the array. I prefer that to merging the two blocks whole: one clears flags selectively and the other walks every flag of a single array, so a joint method would need a mode switch and read worse than what is there.

One difference has to survive. The replacement branch also requires flags != null, while the branch for accepted rows makes no such check on either array. If the helper rejected null arrays, the accepted-row branch would quietly skip an entry that it takes up today. So the helper reports a null array under an existing key as found, exactly as TryGetValue does, and the replacement branch keeps its own extra clause. The helper's summary says so, because the name alone would not tell a reader.

Take a row with key "3|A", staged flags {true, false} and source flags {true, true}. Today all five clauses pass and the block is entered with those two arrays; with the helper, both lookups return true and the same two arrays arrive. Now take a table without a primary key, where ChangeListKey is null: today the second clause stops the chain, and afterwards the first lookup returns false at its key check. TryGetValue is never reached in either case. The order in which the two dictionaries are consulted does not matter, since neither lookup changes anything.

The writer that uses this class passes the same dictionary when it creates the snapshot and when it accepts the rows, so the ordinary path has both sides present. Tests should pin down the rest: a null change list, a null key, a key missing from only one dictionary, and a replacement row whose entry is a null array, which must still be marked Modified without an exception. No signature that a caller uses changes.

@@ -158,11 +158,8 @@
                         && valuesMatch)
                     {
                         staged.Row.AcceptChanges();
-                        if (sourceChangeList != null
-                            && staged.ChangeListKey != null
-                            && ChangeList != null
-                            && ChangeList.TryGetValue(staged.ChangeListKey, out var stagedFlags)
-                            && sourceChangeList.TryGetValue(staged.ChangeListKey, out var sourceFlags))
+                        if (TryGetFlags(ChangeList, staged.ChangeListKey, out var stagedFlags)
+                            && TryGetFlags(sourceChangeList, staged.ChangeListKey, out var sourceFlags))
                         {
                             // Flags the write sent are cleared in the source, while flags the
                             // caller set afterwards stay. Only the columns both arrays have are
@@ -218,9 +215,7 @@
                     {
                         sourceRowAfterWrite.AcceptChanges();
                         sourceRowAfterWrite.SetModified();
-                        if (sourceChangeList != null
-                            && sourceRow.ChangeListKey != null
-                            && sourceChangeList.TryGetValue(sourceRow.ChangeListKey, out var flags)
+                        if (TryGetFlags(sourceChangeList, sourceRow.ChangeListKey, out var flags)
                             && flags != null)
                         {
                             for (var col = 0; col < flags.Length; col++)
@@ -268,6 +263,22 @@
             Table.Dispose();
         }
 
+        /// <summary>
+        /// Looks up one row's change flags. Nothing is found without a change list, without a key,
+        /// or for a key the list does not hold. A null array stored under the key still counts as
+        /// found.
+        /// </summary>
+        private static bool TryGetFlags(
+            Dictionary<string, bool[]> changeList,
+            string key,
+            out bool[] flags)
+        {
+            flags = null;
+            return changeList != null
+                && key != null
+                && changeList.TryGetValue(key, out flags);
+        }
+
         private static bool ValuesMatchPersistedSnapshot(SourceRowSnapshot sourceRow)
         {
             var current = GetRowValues(sourceRow.Row);
